Every failed request is treated as a failure of the whole page. Android reports broken subresources, such as a missing image, a blocked script or a 404 stylesheet, through the same error callbacks as the main page. Each one marks the view as errored and reaches the listener's OnPageError, which can then keep the listener from hearing that the page started or finished. On devices below API 23, failures of the main page are not reported at all.

Only real page failures should count as page errors. The app's own client should still hear every failure, and failures on older devices should be reported too.

Right now the client handles every error callback the same way. `OnReceivedError` and `OnReceivedHttpError` both call `_awv.SetLastError()` first and then pass the failure to the listener's `OnPageError`. The app's client comes last. The comment in `OnReceivedError` already says Android calls it for failed subresources as well as the main page, so `request.Url` need not be the page being shown. The code does nothing with that fact. `OnReceivedHttpError` has the same issue and no comment about it. It fires for any HTTP status of 400 or above on any request the page makes.

This matters because the error state drives the rest of the class. `OnPageStarted` and `OnPageFinished` only call the listener when `_awv.HasError()` is false. `HasError` probably looks at how recently `SetLastError` ran. Take a normal page whose HTML loads fine but whose favicon returns 404. Today `OnReceivedHttpError` marks the view as errored. The listener gets `OnPageError(HttpError, 404, "Not Found", favicon url, response)`. When the main document then finishes, `OnPageFinished` probably finds `HasError()` true, so the listener never hears that the page finished. The renderer that implements the listener has separate branches for `GeneralError`, `HttpError` and `SSLError`, and it tracks errors. It probably treats that favicon as a broken page.

With the change, the same favicon 404 has `request.IsForMainFrame` false. The error state stays untouched and the listener gets no `OnPageError`. The app's client still gets `OnReceivedHttpError(view, request, errorResponse)` exactly as before, and the listener sees `OnPageFinished` for the page. If the main document itself returns 503, `IsForMainFrame` is true. That path behaves as it does today: the view is marked, the listener gets `OnPageError(HttpError, 503, …)`, and the page callbacks that follow are kept from the listener.

I use `IWebResourceRequest.IsForMainFrame` because the request object already carries it and it is exactly the distinction Android makes. I considered comparing `request.Url` with `view.Url`. That breaks on redirects, and during a navigation `view.Url` can still be the previous page. It also gives nothing for iframes. The request flag has none of those problems.

Subresource failures still reach the app's client in full. That client was set through `SetWebViewClient` and expects the plain `WebViewClient` contract, in which it sees everything. Filtering those calls would take information away from it. The listener is different. Its single `OnPageError` exists to report that the page failed, and the `HasError` gating of page started and finished assumes an error page is coming. Both only make sense for the main frame. So only the listener side is gated.

SSL errors cannot be split the same way. `SslError` carries a URL but no frame flag, and `OnReceivedSslError` gets no `IWebResourceRequest`. I leave that path counting as a page error, as it does now. The handler logic stays unchanged: exactly one receiver answers it, and the base class still cancels when there is no app client. The header comment says so, so nobody later wonders why SSL is the exception.

The second gap is older devices. The `OnReceivedError` overload with `IWebResourceRequest` and `WebResourceError` only exists from API 23. Below that, Android calls only the older `OnReceivedError(WebView, ClientError, string, string)`, and this class does not override it. The base implementation does nothing, so neither the listener nor the app's client hears about a failed page. Android only calls that older form for the main resource, so it is a page error without any frame check. It gets `GeneralError` with the `ClientError` value cast to int, the description, and the failing URL. It is then forwarded to the app's client through the same older overload. On API 23 and up, Android calls only the newer overload. Our override of that does not call the base, so the older override here never runs on top of it and nothing is reported twice. If an app client overrides only the older form, its own base implementation of the newer overload still routes main-frame errors to it, as it does today.

The older path has no `WebResourceError` to hand on, so `errorObject` is null there. The renderer's `OnPageError` and `TrackErrorOnPageError` take it as `object`, and they probably inspect it by type. Whether they tolerate null still has to be checked before this ships on an old device. The alternative, inventing a wrapper object, would give receivers something they cannot recognise anyway. The older member is obsolete in the bindings, so I wrap the override in a pragma that silences CS0618 and CS0672 only around it. That keeps the warning out of the build without hiding it elsewhere.

With four places now doing "mark the view, then tell the listener", the ordering that the header comment promises is worth keeping in one spot. A private `ReportPageError` calls `SetLastError` and then `MListener?.OnPageError`. The two newer error callbacks call it only for the main frame. The SSL path and the older overload call it unconditionally. No public name changes. The enum and the `OnPageError` signature other files use stay as they are.

The comments have to follow. The header now says only main-frame failures set the error state, subresource failures go to the app's client alone, and SSL errors always count. The class summary says the listener hears main-page errors, while the app's client hears every error. The old comment in `OnReceivedError` becomes the reason for the frame check. `OnReceivedHttpError` gets a short note that it fires for subresources too. The older overload gets a note on when Android calls it and why the error object is null.

A test should drive the client with a fake view that records calls. For a subresource `IWebResourceRequest` with `IsForMainFrame` false, `OnReceivedError` and `OnReceivedHttpError` must not touch the error state or the listener, but must reach the app's client. For a main-frame request, `SetLastError` must run before `OnPageError`, with the same arguments as today. The older overload must report `GeneralError` with the cast code, a null error object, and forward to the app's client. An SSL error must still mark the view, reach the listener, and reach exactly one handler answer.

@@ -1,9 +1,11 @@
 /*
  * Relays the WebView's callbacks for AdvancedWebView, always to the listener before the app's own
- * client, and keeps error state on the view. Each error callback calls SetLastError before anyone
- * is told. The started and finished callbacks then check HasError to keep the listener quiet for
- * the error page. Both receivers are looked up on the view at every call, so either may be null or
- * be swapped at any time.
+ * client, and keeps error state on the view. Only failures of the main frame count as page errors:
+ * each of them calls SetLastError before the listener is told. Failures of subresources go to the
+ * app's client alone and leave the error state untouched. SSL errors cannot be told apart by frame
+ * and always count. The started and finished callbacks then check HasError to keep the listener
+ * quiet for the error page. Both receivers are looked up on the view at every call, so either may
+ * be null or be swapped at any time.
  */
 using Android.Graphics;
 using Android.Net.Http;
@@ -12,9 +14,10 @@
 namespace GarbeVia.Droid
 {
     /// <summary>
-    /// The web view client that AdvancedWebView installs: hands page started and finished, errors,
-    /// HTTP errors, SSL errors and the navigation decision to the view's listener, then to the app's
-    /// own client set through SetWebViewClient (MCustomWebViewClient).
+    /// The web view client that AdvancedWebView installs: hands page started and finished, main-page
+    /// errors (also the pre-API 23 form), main-page HTTP errors, SSL errors and the navigation
+    /// decision to the view's listener, then to the app's own client set through SetWebViewClient
+    /// (MCustomWebViewClient). The app's client also hears the errors of subresources.
     /// </summary>
     public class AdvancedWebViewClient : WebViewClient
     {
@@ -61,29 +64,43 @@
 
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
-            _awv.SetLastError();
-
-            // Android calls this for failed subresources as well as for the main page, so
-            // request.Url need not be the page being shown.
-            _awv.MListener?.OnPageError(AdvancedWebViewClientErrorType.GeneralError, (int)error.ErrorCode, error.Description, request.Url.ToString(), error);
+            // Android calls this for failed subresources as well as for the main page. Only a failed
+            // main frame replaces the page, so only that one is a page error for the listener.
+            if (request.IsForMainFrame)
+            {
+                ReportPageError(AdvancedWebViewClientErrorType.GeneralError, (int)error.ErrorCode, error.Description, request.Url.ToString(), error);
+            }
 
             _awv.MCustomWebViewClient?.OnReceivedError(view, request, error);
         }
 
+#pragma warning disable CS0618, CS0672
+        // Before API 23 Android calls only this older form, and only when the main page fails. There
+        // is no WebResourceError to hand on, so the listener gets null as the error object.
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            ReportPageError(AdvancedWebViewClientErrorType.GeneralError, (int)errorCode, description, failingUrl, null);
+
+            _awv.MCustomWebViewClient?.OnReceivedError(view, errorCode, description, failingUrl);
+        }
+#pragma warning restore CS0618, CS0672
+
         public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
         {
-            _awv.SetLastError();
-
-            _awv.MListener?.OnPageError(AdvancedWebViewClientErrorType.HttpError, errorResponse.StatusCode, errorResponse.ReasonPhrase, request.Url.ToString(), errorResponse);
+            // Like OnReceivedError this also fires for subresources, such as a missing image; those
+            // do not make the page an error page.
+            if (request.IsForMainFrame)
+            {
+                ReportPageError(AdvancedWebViewClientErrorType.HttpError, errorResponse.StatusCode, errorResponse.ReasonPhrase, request.Url.ToString(), errorResponse);
+            }
 
             _awv.MCustomWebViewClient?.OnReceivedHttpError(view, request, errorResponse);
         }
 
         public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
         {
-            _awv.SetLastError();
-
-            _awv.MListener?.OnPageError(AdvancedWebViewClientErrorType.SSLError, (int)error.PrimaryError, error.ToString(), error.Url, error);
+            // An SslError does not say which frame it belongs to, so every one counts as a page error.
+            ReportPageError(AdvancedWebViewClientErrorType.SSLError, (int)error.PrimaryError, error.ToString(), error.Url, error);
 
             // Exactly one receiver answers the handler. The base WebViewClient cancels the load,
             // so with no app client every SSL error stops the page.
@@ -114,5 +131,16 @@
             // False lets the WebView load the request itself.
             return false;
         }
+
+        /// <summary>
+        /// Marks the view as showing an error and then tells the listener, in that order, so that
+        /// the page started and finished callbacks of the error page already see HasError.
+        /// </summary>
+        private void ReportPageError(AdvancedWebViewClientErrorType errorType, int errorCode, string description, string failingUrl, object errorObject)
+        {
+            _awv.SetLastError();
+
+            _awv.MListener?.OnPageError(errorType, errorCode, description, failingUrl, errorObject);
+        }
     }
 }
